Once the map has been opened from the main menu, the "ModeType" preference stays at 1 for good. Starting a level or pressing Continue never resets it. Because PlayerPrefs persist, every later level start or continue, even after the app restarts, probably still reaches the Game scene marked as a map launch. Each launch from the menu should record the mode it actually is: map when the map is opened, normal play when a level is started or continued. That way one map visit does not change how every later game starts.

The menu passes its intent to the Game scene only through PlayerPrefs. The header comment says "ModeType" marks a map launch, and OpenMap does that by writing 1 to the key and then loading "Game". Continue and btnLevel also load "Game", but neither one touches "ModeType". btnLevel writes "DiffSelect" and "ContinueGame" while Continue only reads "DiffSelect", and both set gameDiff, show popupLoading and call SceneManager.LoadScene("Game") directly.

Nothing in these lines ever writes the key back to another value. PlayerPrefs is persistent storage, not a per-launch argument. So after one call to OpenMap the key holds 1 for the rest of that install's life, unless the Game scene clears it, and that still has to be checked. The flag reads like a one-shot marker ("marks a map launch"), so the Game scene probably does not reset it when it reads it. The menu is the only place that knows which kind of launch is happening, so it is the right place to make the value correct.

Here is a concrete case. A player opens the map once, so "ModeType" is 1, and later returns to the menu. They press Play, pick the level list and call btnLevel(2). Today that writes "ContinueGame" 0 and "DiffSelect" 2, logs "Start level " with the difficulty name, shows the loading popup and loads "Game". "ModeType" is still 1, so the Game scene probably sets itself up as a map launch while it was asked to play a level. Pressing Continue later has the same problem. With the fix, btnLevel(2) writes "ModeType" 0 before loading, and OpenMap still writes 1. A first-time player who has never opened the map gets no visible change. The key is missing today and will read as 0 once written, assuming the Game scene reads it with a default of 0. That is probably so, since 1 is the only value the menu has ever written.

I could clear the key once in Start or Awake when the menu comes up. That would fix the common path, but it puts the correctness of each launch in a different method from the launch itself. It would also still depend on the menu scene always running between two launches. It is cleaner to make every launch of the Game scene state its mode explicitly. Then the value in storage always describes the most recent launch, however the player got there.

To keep that true, I want a single private method that writes "ModeType" and then loads "Game". Continue, btnLevel and OpenMap will call it instead of calling SceneManager.LoadScene("Game") themselves. If another launch button is added later, the obvious way to write it is to call the same method, and the flag cannot be forgotten again. The method takes the mode as a parameter. It does not touch the loading UI, because the callers show different indicators: Continue and btnLevel show popupLoading, while OpenMap shows textLoadingLevel. Each caller keeps its own SetActive call exactly as now.

The numbers 0 and 1 become two private constants next to the other game parameters, one for a normal level launch and one for a map launch. The 1 is the value already stored and probably read by the Game scene, so it cannot change. 0 is the value a missing key reads as. Naming them keeps the three call sites readable, and the stored format stays exactly as it is. The constants are private, so nothing outside the class gains a dependency on them.

LoadLevel(string levelName) also loads scenes, and it could in principle load "Game". It is a general public helper, probably wired to buttons by scene name, and it takes an arbitrary scene. Making it guess a mode from the name would be wrong. It stays untouched, and the new method sits right after it so the two scene-loading helpers are together.

Order inside each button matters a little, and I keep it. In Continue, popupLoading is shown, then the scene load starts, then the analytics event is sent. The existing comment notes that the load finishes on the next frame, so the event still goes out. That stays true, because the load is now started inside the helper, still synchronously and still as a single-mode LoadScene. I rephrase that comment so it no longer names the direct call the method stops making. In btnLevel, the "ContinueGame" and "DiffSelect" writes and the "Start level" event still happen first. "ModeType" is written just before the load, after the event, which changes nothing observable because the Game scene only reads the prefs once it starts. In OpenMap, the text is shown, the key is set to 1 and the scene loads, just as before.

The header comment describes "ModeType" only as marking a map launch. After this fix that is incomplete: the key is written on every launch of the Game scene, 1 for the map and 0 for a level start or continue. I update it so a future reader does not add a launch path that skips it.

Some cases are worth pinning down. Calling Continue with no saved "DiffSelect" still uses difficulty 0 and now also writes mode 0. Calling OpenMap twice in a row still writes 1 each time. A map launch followed by btnLevel(n) must leave "ModeType" at 0. btnLevel(n) followed by OpenMap must leave it at 1. The other keys keep their current values in every case: btnLevel still clears "ContinueGame" and stores n, Continue still writes nothing but the mode, and btnPlay and btnMenu are untouched.

A test would call OpenMap, then btnLevel with some index, and assert that PlayerPrefs.GetInt("ModeType", -1) is 0. The -1 default makes sure the key was really written, not just missing. A second test would call Continue after OpenMap and assert the same. A third would call OpenMap after btnLevel and assert 1. These tests need the scene load to be stubbed or run in a play-mode test with a "Game" scene in the build. The popup fields also need objects assigned, because the methods call SetActive on them before loading.

Nothing public changes shape. Continue, btnLevel(int), OpenMap and LoadLevel keep their signatures, so UI buttons bound to them keep working. The component is still added by type under the name "MenuManager" as elsewhere in the program, and that is unaffected.

@@ -2,7 +2,9 @@
  * Handles the main menu buttons: showing and hiding its popups, choosing a difficulty, and loading
  * the Game scene. PlayerPrefs links the scenes. "ContinueGame" decides whether Play shows the
  * level list or the continue popup, "DiffSelect" remembers the last difficulty, and "ModeType"
- * marks a map launch. gameDiff and popupLoading are members of the base class.
+ * is written on every launch of the Game scene: 1 for a map launch, 0 for a level start or a
+ * continue, so one map launch does not carry over into later games. gameDiff and popupLoading
+ * are members of the base class.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,10 +36,22 @@
     [Header("Игровые параметры")]
     public int LevelMax = 6;
 
+    // Values written to "ModeType" before the Game scene loads.
+    private const int ModeTypeLevel = 0;
+    private const int ModeTypeMap   = 1;
+
     
     public void LoadLevel(string levelName)
     {
         SceneManager.LoadScene(levelName, LoadSceneMode.Single);
+    }
+
+    // Every launch of the Game scene goes through here, so "ModeType" always describes the
+    // current launch and never keeps the value left by an earlier one.
+    private void LoadGame(int modeType)
+    {
+        PlayerPrefs.SetInt("ModeType", modeType);
+        SceneManager.LoadScene("Game");
     }
 
     public void btnQuit()
@@ -51,8 +65,8 @@
         var select = PlayerPrefs.GetInt("DiffSelect", 0);
         gameDiff = (GameDifficultly)(select);
         popupLoading.SetActive(true);
-        SceneManager.LoadScene("Game");  //Game
-        // LoadScene finishes on the next frame, so this analytics call still runs.
+        LoadGame(ModeTypeLevel);  //Game
+        // The scene load finishes on the next frame, so this analytics call still runs.
         LANRIDORFlurry.Instance.pSetEventStr("Continue level " + gameDiff.ToString());
     }
 
@@ -65,15 +79,14 @@
         PlayerPrefs.SetInt("DiffSelect", n);
         LANRIDORFlurry.Instance.pSetEventStr("Start level " +gameDiff.ToString());
         popupLoading.SetActive(true);
-        SceneManager.LoadScene("Game");//Game
+        LoadGame(ModeTypeLevel);//Game
     }
 
 
     public void OpenMap()
     {
         textLoadingLevel.SetActive(true);
-        PlayerPrefs.SetInt("ModeType", 1);
-        SceneManager.LoadScene("Game");
+        LoadGame(ModeTypeMap);
     }
 
     public void PlayerPrefsLoad() //отладка
